Building a mechanical component row with a missing argument gives little to go on. A missing components manager ends in a bare null reference error, and a missing mechanical component is handed on unchecked, so any failure appears later, away from its cause. Rows are built in bulk from lists, so it matters which one was bad.

Refuse both cases as the row is being created, with the standard null-argument error. It should name the missing argument and identify the row by its entry point and, where there is one, its component. A missing entry point stays valid.

The constructor takes a mechanical component, a components manager and an optional entry point. Only the last has a default of null, so the first two are clearly meant to be required, yet nothing in the constructor enforces that. The doc comment says that componentsManager must not be null, but that is only a remark to whoever reads the source. The code itself simply dereferences it in the base call.

The two omissions fail differently. With a null manager, reading MechanicalComponentManipulator throws a NullReferenceException before the body runs. With a null component, the base call succeeds and SetEntity receives null. What SetEntity does with it still has to be checked, but if it accepts it, the row exists with no entity behind it, and the failure probably comes when a display property first reads a field. By then the code that supplied the bad pair is long off the stack.

The way rows are built makes this worse. The medium view models create them from tuples, passing Item1 as the component and Item2 as the entry point, often inside a Select. A stack trace from such a projection leads to the same line for every element, so it cannot tell which pair was broken. An argument name alone would help only halfway; the message also has to say which row it was, and the entry point and component are the two things at hand that can say so.

I want both checks to happen before the base constructor does anything. C# allows a static method call in the base initializer, so CheckRowArguments takes all three arguments and returns the manager, whose MechanicalComponentManipulator is then read exactly as now. The alternative is to check the component in the body, next to SetEntity. That splits one rule over two places and lets the base class be set up for a row that is about to be refused. A throw expression inside the initializer would be shorter, but it needs a newer language version, which I would have to confirm, and it leaves the message text crammed into the signature.

The order of the checks matters. The component goes first, because the message about the manager describes the component and reads ArticleNumber and CylinderNumber from it. If both are null, the caller hears about mechanicalComponent, and the second message never touches a null reference. I would rather have that fixed order than a combined message, since fixing the first argument immediately reveals the second.

Take a null manager with a component whose article number is MC-200 and cylinder number 5, on entry point 17 with door 101 and no room name. At present this gives a NullReferenceException with nothing about the row. With the new lines it gives an ArgumentNullException whose ParamName is componentsManager and whose text reads: Cannot show the mechanical component with article number 'MC-200', cylinder number 5 (entry point 17, door '101', room not set) without a components manager. The framework adds the parameter name to that text by itself.

Now take a null component with a valid manager and no entry point. At present the constructor passes null to SetEntity and adds no complaint of its own. With the new lines it throws an ArgumentNullException for mechanicalComponent, saying that a mechanical component row cannot be shown without a mechanical component (no entry point). The entry point is optional by signature, so its absence must never be an error here, only a fact that the message states.

The descriptions need some care of their own, because an error path that throws a second error is worse than none. Door number, room name and article number are strings that may be null or empty, so DescribeText turns those into the words not set and quotes everything else, which also makes stray spaces stand out. The numbers are formatted with the invariant culture, so an identifier looks the same in a log from any machine. I leave the component's position out, since it would mean following another reference that can be null.

For callers that pass a component and a manager nothing changes: the same manipulator reaches the base class and the same component reaches SetEntity. What does change is the exception type for a null manager, and a null component is now refused immediately. Code that catches NullReferenceException around this constructor would notice, though I doubt any exists. The doc comment has to state the new behaviour, and the file header deserves a sentence as well.

Tests should pin down ParamName for each missing argument and for both missing together, where mechanicalComponent is expected. They should check that the message carries the entry point id, door and room when there is an entry point, and says no entry point when there is none. One case with an empty article number should show not set. Finally, a valid component and manager with a null entry point should still construct without an exception.

@@ -4,7 +4,10 @@
  * names. The electronic component is copied from the entry point once in the constructor, so later
  * changes to the entry point's ElectronicComponent do not show here. A command built on first use
  * sends a message that opens the mechanical components grid focused on this row's Id.
+ * A row without a mechanical component or components manager is refused on construction, with an
+ * error that identifies the row.
  */
+using System;
 using System.Globalization;
 using System.Windows.Input;
 using ObroRio.EasyAccess.Common.Core.Helpers;
@@ -23,11 +26,15 @@
         private SafeRelayCommand idLinkClickedCommand;
 
         /// <summary>
-        /// The base call reads componentsManager.MechanicalComponentManipulator, so
-        /// componentsManager must not be null; SetEntity runs before the entry point is stored.
+        /// The arguments are checked before the base call reads
+        /// componentsManager.MechanicalComponentManipulator; SetEntity runs before the entry point
+        /// is stored. The entry point is optional.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The mechanical component or the components manager is null.
+        /// </exception>
         public MechanicalComponentItem(MechanicalComponent mechanicalComponent, IComponentsManager componentsManager, EntryPoint entryPoint = null)
-            : base(componentsManager.MechanicalComponentManipulator)
+            : base(CheckRowArguments(mechanicalComponent, componentsManager, entryPoint).MechanicalComponentManipulator)
         {
             this.componentsManager = componentsManager;
             SetEntity(mechanicalComponent);
@@ -97,5 +104,53 @@
         /// </summary>
         private void OnIdLinkClicked() =>
             MessengerInstance.Send(new OpenViewWithFocusMessage("MechanicalComponentsGrid", Id));
+
+        /// <summary>
+        /// Returns the components manager once both required arguments are known to be present. The
+        /// component is checked first because the message about the manager describes it.
+        /// </summary>
+        private static IComponentsManager CheckRowArguments(
+            MechanicalComponent mechanicalComponent, IComponentsManager componentsManager, EntryPoint entryPoint)
+        {
+            if (mechanicalComponent == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(mechanicalComponent),
+                    "Cannot show a mechanical component row without a mechanical component (" +
+                    DescribeEntryPoint(entryPoint) + ").");
+            }
+
+            if (componentsManager == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(componentsManager),
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot show the mechanical component with article number {0}, cylinder number {1} ({2}) without a components manager.",
+                        DescribeText(mechanicalComponent.ArticleNumber),
+                        mechanicalComponent.CylinderNumber,
+                        DescribeEntryPoint(entryPoint)));
+            }
+
+            return componentsManager;
+        }
+
+        private static string DescribeEntryPoint(EntryPoint entryPoint)
+        {
+            if (entryPoint == null)
+            {
+                return "no entry point";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "entry point {0}, door {1}, room {2}",
+                entryPoint.Id,
+                DescribeText(entryPoint.DoorNumber),
+                DescribeText(entryPoint.RoomName));
+        }
+
+        private static string DescribeText(string text) =>
+            string.IsNullOrEmpty(text) ? "not set" : "'" + text + "'";
     }
 }
